Mishni programs in the Kelet tagmulim kizva list can only be cleared all at once. When the division of a single main program has to be undone or redone, that also throws away the mishni entries of every other main program in the list. Callers need to be able to clear the mishni entries of one given main program and keep everything else, in order. The existing clean-up must behave as it does today.

The remove routines in this class know only one criterion, the mishni flag. The comment at the top of the file says so: each one scans from the start, deletes a mishni-flagged entry and repeats until a full pass finds none. For the Kelet tagmulim list, P_BH_WiseRet_TagmulimKizva2012Event_RemoveProgramMishni takes just the list, so a caller has no way to say whose mishni entries should go. That suits a full reset, but not a change to one main program's division.

The class already has a notion of which mishni belongs to which main: the find routines rely on the shared identity check over ProgramGeneralDetails. I want the selective removal to use exactly that check, with the mishni's details first and the main's second, so that finding and removing cannot disagree about ownership. Comparing some hand-picked fields would create a second definition of the same relation. I also prefer a separate routine to an extra argument on the existing one. The full clean-up then keeps its signature and its body, and a caller has to name the main program deliberately to get the narrower behaviour.

Take a list holding main A, mishni A, mishni A, main B, mishni B, where A and B are not identical by the check. The present routine leaves main A, main B, and B's mishni is lost. The new routine, given A, starts at index 4 and keeps mishni B because the details differ, passes over main B at index 3, removes indexes 2 and 1, and keeps main A at index 0. The result is main A, main B, mishni B.

I walk from the last index down to zero instead of restarting after every removal. RemoveAt only shifts entries behind the removed one, and those have already been examined, so one pass is enough and the remaining order is preserved. It also means the identity check runs at most once per entry, and only for entries flagged as mishni. An empty list starts at index -1 and the loop body never runs. If the caller passes the main program object that sits in the list itself, it survives, because its flag is not the mishni one. Two main entries that the check judges identical share their mishni entries, so clearing for one clears for both; that follows from the existing identity rule and I leave it alone.

The file's opening comment has to change too, since its sentence about every remove routine would no longer hold. Existing callers are unaffected: the removal I know to be used from another unit is the one for MimushPrevoiuosPizuiimEvent, which I do not touch. A test should pin down the five-entry example, including two adjacent mishni entries of the same main. It should also cover a main program with no mishni entries, where the list stays as it is, and an empty list.

@@ -4,8 +4,10 @@
  * event lists. The split routine copies the main post-event data into the mishni record and scales
  * it by a percent. It then subtracts the mishni result from both the main record and the caller's
  * ref amounts. Each find routine returns the index of the first main-flagged entry whose general
- * details the shared identity check judges equal to the mishni's. Each remove routine scans from
- * the start, deletes one mishni-flagged entry, and repeats until a full pass finds none.
+ * details the shared identity check judges equal to the mishni's. Each remove-all routine scans
+ * from the start, deletes one mishni-flagged entry, and repeats until a full pass finds none. One
+ * further routine removes from the Kelet tagmulim list only the mishni entries of a given main
+ * program, in a single pass from the end.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0;
 using BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1;
@@ -201,6 +203,31 @@
         }
 
         /// <summary>
+        /// Removes from the Kelet tagmulim list, in place, only the mishni-flagged entries that
+        /// belong to the given main program. An entry belongs to it when the shared identity check
+        /// judges their ProgramGeneralDetails identical, as in the find methods. Main-flagged
+        /// entries and the mishni entries of other main programs stay in their present order.
+        /// </summary>
+        public static void P_BH_WiseRet_TagmulimKizva2012Event_RemoveProgramMishni_OfOneMainProgram(T_BH_WiseRet_OneUsingTagmulimKizvaEvent_Kelet bH_WiseRetUnits_Events_1_MainProgram, T_BH_WiseRet_ListOfOneUsingTagmulimKizvaEvent_Kelet ref_bH_WiseRetUnits_Events_1_ListOfOneUsingTagmulimKizvaEvent)
+        {
+            // The scan runs from the last entry to the first, so RemoveAt shifts only entries that
+            // were already examined and a single pass is enough.
+            for (int i = ref_bH_WiseRetUnits_Events_1_ListOfOneUsingTagmulimKizvaEvent.Count - 1; i >= 0; i--)
+            {
+                if (ref_bH_WiseRetUnits_Events_1_ListOfOneUsingTagmulimKizvaEvent[i].DivisionUnifyingProgramDetails.Aux_Lt_IsMainProgram == (int)Tlt_BH_Kelet_Or_MishniProgram_For_DivisionUnifyingProgramDetails.TLt_BH_Mishni_Or_MishniProgram_For_DivisionUnifyingProgramDetails)
+                {
+                    // The mishni details go first and the main details second, the same order the
+                    // find methods use.
+                    bool isMishniOfMainProgram = BH_CommonUnits_ProgramKayam_1.F_BH_AreProgramsConsiderToBeIdentical_By_ProgramGeneralDetails_Kelet(ref_bH_WiseRetUnits_Events_1_ListOfOneUsingTagmulimKizvaEvent[i].ProgramGeneralDetails, bH_WiseRetUnits_Events_1_MainProgram.ProgramGeneralDetails);
+                    if (isMishniOfMainProgram == true)
+                    {
+                        ref_bH_WiseRetUnits_Events_1_ListOfOneUsingTagmulimKizvaEvent.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes every mishni-flagged entry from the Kelet tagmulim list in place, keeping the
         /// order of the entries that remain.
         /// </summary>
